The property-grid test looks up rows with a helper that does a full depth-first search of the grid's item tree from the top. Every lookup repeats that walk, and the nested combo case climbs to the root and searches again. The lookup is the test's inner loop: it grows with rows times lookups, and it gets worse as bags gain properties. A missing row also surfaces as a bare NullReferenceException. The test should walk each bag's rows once and then look rows up directly. A missing label should fail with an assertion that names it.

The property-grid test reaches rows through `Find(GridItem item, string label)`. This is a recursive depth-first search. It first checks the item itself, comparing `item.Label == label` and requiring a non-null `PropertyDescriptor`. Then it recurses through `item.GridItems` in order and returns the first match. Each call starts again from whatever item it is given. In the test that item is `root`, or `Root(grid)` for the combo bag, or `nested` for the text colour. So every lookup of a row near the end of the tree walks the whole tree up to it. A lookup that misses walks all of it.

The test does two lookups on the text bag's tree, FrontColor and Outline, and takes Text through the descriptor route instead. It does two more on the combo bag. For a tree of n rows and k lookups the present helper can visit up to k·n items. This is the hot part of this file. Every other step is a single property read or write. Enumerating `GridItems` on a property grid is also probably not a plain array read, because the grid may build child entries as they are asked for. So each repeated walk costs more than its visit count suggests.

The walk also has a correctness cost, not only a speed cost. The summary on `Find` already says it returns null when nothing matches and that callers dereference the result directly. If a label is ever renamed in a property bag, `Find(root, "Outline").PropertyDescriptor` throws a NullReferenceException. The exception carries no hint of which row was missing. Before throwing, the search has walked the entire tree for nothing.

What I want is to walk each bag's tree once and keep what the walk finds. The result maps each label to the first row carrying that label that also has a descriptor. The test then reads rows out of that map. A new `Rows(GridItem)` builds a `Dictionary<string, GridItem>` through a recursive `AddRows`. `AddRows` mirrors `Find` exactly. It looks at the item itself first, then its children in `GridItems` order. It adds an entry only when the label is not null, the descriptor is not null, and the label is not already a key. The "first one wins" rule is the `ContainsKey` check. Because the visiting order is the same preorder `Find` uses, the row stored for a label is the row `Find` would have returned. The descriptor requirement still passes over category rows that share a property's name.

The null-label check is new and needed. `Find` never compared against a null label, because callers always pass a string. A dictionary cannot take a null key, though, and the root row may well have no label. Skipping such rows matches the old behaviour, since no lookup could ever have matched them.

Lookups go through a small `Row(rows, label)`. It calls `TryGetValue` and asserts success with the message "No grid row with a descriptor is labelled " followed by the label. A missing row now fails as an xunit assertion that names the label, not as a NullReferenceException on the next line. That sharpens the test's failure without loosening any check. Every row the test reads today must still be present, and must be the same row.

I keep `Root(grid)` as it is. Climbing parents from `SelectedGridItem` is short and is done once per bag. Only its summary needs mending, because it says the climb lets `Find` search every row. It should now say that `Rows` can index every row.

I considered keeping `Find` and only caching its results per label. That still leaves a full walk for each new label, and a walk of the whole tree for every miss. I also considered one index built from the grid's root that covers the nested bag as well. That would change which row "TextColor" resolves to if the combo bag had a TextColor of its own above the nested one. Today the test deliberately searches only under `nested` and sets the value on `nested.Value`. So the nested lookup indexes the subtree under `nested`, just as `Find(nested, ...)` searched only that subtree.

In the test body the text bag is indexed once into `rows`, straight after `grid.SelectedObject = text.GetPropertyBag()`. FrontColor and Outline are read from it. The comment about the bag exposing FrontColor as read-only still holds as written. The "Text" property keeps coming from `TypeDescriptor.GetProperties`, because the Mono remark about dropped categories is untouched. For the combo, `Row(Rows(Root(grid)), "Text")` gives `nested`. `Assert.True(nested.Expandable)` is kept. `Row(Rows(nested), "TextColor")` gives the row whose descriptor is written with `Color.Blue` on `nested.Value`. The three undos and their expected values stay exactly as they are.

Take an example. Suppose the text bag's tree has its Outline row late in preorder. Under the present lines, `Find(root, "FrontColor")` walks until FrontColor. `Find(root, "Outline")` starts over at the root and walks until Outline, passing FrontColor's part of the tree a second time. Under the new lines the tree is walked once, and both names come out of the dictionary. Both rows are identical to those `Find` returned, because first-in-preorder decides both. Now suppose a bag renames Outline. Today the second search walks every row, returns null, and dereferences it. With the new lines the single walk simply has no "Outline" key, and the test fails at `Assert.True` with "No grid row with a descriptor is labelled Outline".

The map needs `System.Collections.Generic`. The file imports `System.Linq` and the component-model namespaces but not that one, so I add it in order above `System.ComponentModel`. Nothing else in the file uses `Find`. It is a private static helper of this test class, so replacing it touches no other test.

A test of this should pin down that the indexed lookup returns the same rows as before. The existing assertions already do that. The FrontColor descriptor must still report `IsReadOnly`. Writing 2 through the Outline descriptor must still land in `ThickOutline`. The TextColor row must still be the nested bag's, so the write reaches `combo.TextBox.PropFontColor` and undoes back to black. If first-match order or subtree scoping were wrong, one of those checks would fail.

@@ -6,6 +6,7 @@
  * disposed within that test. The undo checks rely on each action or property write adding one step
  * to the host's ActionManager.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -99,7 +100,7 @@
         }
 
         /// <summary>
-        /// Climbs from the selected row to the top of the grid's item tree, so Find can search
+        /// Climbs from the selected row to the top of the grid's item tree, so Rows can index
         /// every row.
         /// </summary>
         static GridItem Root(PropertyGrid grid)
@@ -111,21 +112,40 @@
         }
 
         /// <summary>
-        /// Depth-first search for the first row with this label that also has a descriptor, which
-        /// passes over category rows of the same name; it returns null when nothing matches, and
-        /// callers dereference the result directly.
+        /// Walks the tree under item once, depth-first, and maps each label to the first row with
+        /// that label that also has a descriptor, which passes over category rows of the same
+        /// name. A test indexes a bag once and then looks up as many rows as it needs, instead of
+        /// searching the whole tree again for each one.
         /// </summary>
-        static GridItem Find(GridItem item, string label)
+        static Dictionary<string, GridItem> Rows(GridItem item)
         {
-            if (item.Label == label && item.PropertyDescriptor != null)
-                return item;
+            Dictionary<string, GridItem> rows = new Dictionary<string, GridItem>();
+            AddRows(item, rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Visits item before its children, in grid order, so the first row kept for a label is
+        /// the first one a recursive search would reach. Rows without a label are skipped, as no
+        /// lookup can name them.
+        /// </summary>
+        static void AddRows(GridItem item, Dictionary<string, GridItem> rows)
+        {
+            if (item.Label != null && item.PropertyDescriptor != null && !rows.ContainsKey(item.Label))
+                rows.Add(item.Label, item);
             foreach (GridItem child in item.GridItems)
-            {
-                GridItem found = Find(child, label);
-                if (found != null)
-                    return found;
-            }
-            return null;
+                AddRows(child, rows);
+        }
+
+        /// <summary>
+        /// Looks a row up in an index from Rows and fails with the missing label instead of
+        /// handing back null.
+        /// </summary>
+        static GridItem Row(Dictionary<string, GridItem> rows, string label)
+        {
+            GridItem item;
+            Assert.True(rows.TryGetValue(label, out item), "No grid row with a descriptor is labelled " + label);
+            return item;
         }
 
         [Fact]
@@ -139,11 +159,12 @@
                 h.Form.Controls.Add(grid);
 
                 grid.SelectedObject = text.GetPropertyBag();
-                GridItem root = Root(grid);
+                // One walk indexes every row of the bag; the lookups below read from it.
+                Dictionary<string, GridItem> rows = Rows(Root(grid));
                 // The bag exposes FrontColor as read-only, while Outline writes through to
                 // ThickOutline.
-                Assert.True(Find(root, "FrontColor").PropertyDescriptor.IsReadOnly);
-                Find(root, "Outline").PropertyDescriptor.SetValue(grid.SelectedObject, 2);
+                Assert.True(Row(rows, "FrontColor").PropertyDescriptor.IsReadOnly);
+                Row(rows, "Outline").PropertyDescriptor.SetValue(grid.SelectedObject, 2);
                 Assert.Equal(2, text.ThickOutline);
                 // Mono's grid drops a category named like one of its properties, so "Text" is
                 // taken from the descriptors that the grid reads.
@@ -156,11 +177,11 @@
 
                 // The combo's text box is a nested bag that the grid expands.
                 grid.SelectedObject = combo.GetPropertyBag();
-                GridItem nested = Find(Root(grid), "Text");
+                GridItem nested = Row(Rows(Root(grid)), "Text");
                 Assert.True(nested.Expandable);
                 // The value is set on the expanded row's own object, the nested bag, not on
-                // grid.SelectedObject.
-                Find(nested, "TextColor").PropertyDescriptor.SetValue(nested.Value, Color.Blue);
+                // grid.SelectedObject; only the rows under nested are indexed for it.
+                Row(Rows(nested), "TextColor").PropertyDescriptor.SetValue(nested.Value, Color.Blue);
                 Assert.Equal(Color.Blue, combo.TextBox.PropFontColor);
 
                 // Each descriptor write was one undo step, so three undos reverse them newest
